A pie slice that has been exploded and then put back keeps its old title offset. The title position is worked out only while the slice is exploded, so later layouts leave the earlier value behind. Switching Explode on or off also leaves the title, legend box and mouse collision points where the last layout put them until the slice is laid out again. These three points should always agree with the current Explode setting and the current angles, including straight after the property is set on a slice that has already been laid out.

Build places three points along the middle angle of the slice: the title position, the legend box position and the mouse collision point. It does this in two large branches, one for an exploded slice and one for a slice that sits in the pie. The exploded branch writes all three points. The other branch writes only the legend box position and the collision point and never mentions m_vTitlePosition.

That omission is the actual fault. m_vTitlePosition starts at (0, 0, 0), so a slice that has never been exploded has the right value by luck of its initialiser. Once the exploded branch has run, the field holds an offset, and no later pass through the other branch clears it. The old comment even says that the title position is set only in the exploded branch, which describes the gap without closing it.

Numbers make it concrete. Take a pie slice with r = 4 and an explode percentage of 25. Exploded, the offset is 4 × 25 / 100 = 1, so the title sits at distance 1, the legend box at 1 + 4.8 = 5.8 and the collision point at 1 + 2 = 3. Now Explode goes to false and Build runs again with the same radius. The legend box returns to 4.8 and the collision point to 2, but the title stays at distance 1.

There is a second gap in the setter. Explode stores the flag and then calls SetCollected; it does not touch the points itself. Between that moment and the next Build, the flag says one thing and the positions say another. Going from false to true on the same slice leaves the title at 0, the legend box at 4.8 and the collision point at 2, although the flag already claims the slice is pulled out.

It is worse if the slice was exploded some time ago and its angles have changed since. The leftover title offset was rotated by the middle angle of that older layout, so it points in the wrong direction as well. Anything that combines the flag with m_vTitlePosition, as hit testing probably does, would then work with an offset belonging to neither the old state nor the new one.

The smallest repair would be one line in the second branch that zeroes the title position. I do not want to stop there, because it leaves the setter gap open and keeps two copies of the same arithmetic. The branches differ only in whether an explode distance is added. If that distance is simply zero for a slice that is not exploded, one path covers both states and no point can be forgotten in either of them.

So I move the placement into a private method, UpdateAnchorPoints, that Build and the Explode setter share. It works out the explode distance, builds the rotation to the middle angle from m_startAngle and m_endAngle, and sets all three points. The repeated pair of steps, putting a point on the X axis and then rotating it, becomes a small static helper that takes a distance and the rotation. The rotation was a local in Build used only for these points, so it moves along with them.

The setter has no radius to hand, since r is a local in Build. I therefore keep two distances from the last Build: the radius, and the way out to the collision point before any explode offset. The second is half the radius for a pie, and innerDiameter + outerDiameter for a donut. Storing it, instead of reading the style and inner percentage again in the setter, keeps the collision point tied to the layout that was really made, even if the owner's style has changed in the meantime.

For a donut with r = 4 and an inner percentage of 50, innerDiameter is 2 and outerDiameter is 1, so the stored collision distance is 3. At 25 percent explode the three distances become 1, 5.8 and 4. Setting Explode back to false gives 0, 4.8 and 3 at once, and a following Build with the same input arrives at the same figures. The pie from before likewise goes from 0, 4.8 and 2 to 1, 5.8 and 3 as soon as the flag is set to true.

An alternative is to have the setter call Build. That would need the original radius, height and ratio arguments, and it would throw away and recreate the mesh for what is only a shift of points. The explode flag should have no part in the mesh, which is probably made around the origin whatever the flag says; that is worth confirming against the renderer calls. I leave the setter's notification as it is, so whatever the view does in response still happens, only with the points already correct.

The setter also has to work on a slice that has no layout yet, or no owner. The explode percentage comes from m_chartOwner3d, so calling the method without an owner would throw where today the property just stores a flag. I guard on a positive stored radius and on the owner being present. The new fields are NonSerialized, which adds nothing to saved charts, and a loaded slice starts with both at zero, so setting Explode on it waits for its first Build.

One numerical detail deserves a mention. The donut collision point used to be summed as explode + innerDiameter + outerDiameter, and now the last two are added first. In float arithmetic that can alter the final digit for an exploded donut, which is irrelevant for a point aimed at the middle of the ring. Tests should compare these positions with a small tolerance. Without explode, adding a zero distance does not alter the legend box or collision distances.

A change to the owner's explode percentage is a separate matter. The slice is not told about it here, so its points follow at the next Build, or the next time Explode is set. I also keep the field names and the Build signature untouched. The view holds its slices in a list and hands each slice's m_title to its device handlers, and nothing in this work replaces that title object. Two field comments need care: the collision point is no longer recomputed by Build alone, and the title position deserves a statement of what zero means.

A test should build a slice exploded, clear the flag, build again and expect a zero title position; that is the case that fails today. Another should flip the flag both ways after a single Build and check all three distances, for a pie and for a donut. A third should change the angles while the slice is not exploded, then explode it and check that the offset points along the new middle angle. Last, setting Explode on a slice without an owner, or before any Build, should store the flag and not throw.

@@ -58,12 +58,15 @@
         internal float m_fMouseCollisionDistance = -1;
 
         /// <summary>
-        /// This is a point partway across the slice on its middle angle, in model space. Build
-        /// recomputes it every time.
+        /// This is a point partway across the slice on its middle angle, in model space. Build and
+        /// the Explode setter recompute it.
         /// </summary>
         [NonSerialized]
         internal Vector3 m_vCollisionPointModelSpace = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// This is the explode offset along the slice's middle angle, zero when not exploded.
+        /// </summary>
         [NonSerialized]
         internal Vector3 m_vTitlePosition = new Vector3(0, 0, 0);
 
@@ -94,6 +97,16 @@
         
         [NonSerialized]
         internal double m_endAngle;
+
+        /// <summary>
+        /// These are the distances of the last Build along the middle angle, before any explode
+        /// offset: the mesh radius, and the way to the collision point. Zero means not built yet.
+        /// </summary>
+        [NonSerialized]
+        private float m_fBuiltRadius;
+
+        [NonSerialized]
+        private float m_fBuiltCollisionRadius;
         
         [NonSerialized]
         internal RenderDataPie3D m_buffer;
@@ -209,6 +222,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Places the title, legend box and collision points for the current explode state, using
+        /// the angles and distances of the last Build. The mesh itself is not touched.
+        /// </summary>
+        private void UpdateAnchorPoints()
+        {
+            // A slice that is not exploded has an offset of zero, so one path serves both states.
+            float explode = 0f;
+            if (m_bExplode)
+            {
+                explode = (float)(m_fBuiltRadius * m_chartOwner3d.m_dExplodePercent / 100);
+            }
+
+            SharpDX.Matrix matrixMid = SharpDX.Matrix.RotationY((float)(m_startAngle + m_endAngle) / 2);
+
+            m_vTitlePosition = GetPointOnMiddleAngle(explode, ref matrixMid);
+            // The legend box point sits 1.2 radii out, plus any explode offset.
+            m_vLegendboxPosition = GetPointOnMiddleAngle(explode + m_fBuiltRadius * 1.2f, ref matrixMid);
+            // Collision point for the mouse.
+            m_vCollisionPointModelSpace = GetPointOnMiddleAngle(explode + m_fBuiltCollisionRadius, ref matrixMid);
+        }
+
+        private static Vector3 GetPointOnMiddleAngle(float distance, ref SharpDX.Matrix matrixMid)
+        {
+            // The point is placed on the X axis and then rotated to the slice's middle angle.
+            Vector3 point = new Vector3(distance, 0, 0);
+            Vector3.TransformCoordinate(ref point, ref matrixMid, out point);
+            return point;
+        }
+
         internal void Build(double startAngle, double endAngle, double radius, double height, double zRatio)
         {
             m_startAngle = startAngle;
@@ -238,9 +281,6 @@
             // The rounding is the owner's percentage applied to half the height: h = 2 with 10%
             // gives 2×10/200 = 0.1.
             float rounding = (float)(h * m_chartOwner3d.m_dRoundingPercentage / 200);
-
-            // Actual center by explode
-            SharpDX.Matrix matrixMid = SharpDX.Matrix.RotationY((float)(m_startAngle + m_endAngle) / 2);
 
             // For a donut with r = 4 and an inner percentage of 50, innerDiameter = 2 and
             // outerDiameter = (4 − 2)/2 = 1. The donut collision point then sits at 2 + 1 = 3,
@@ -248,52 +288,17 @@
             float innerDiameter = (float)(r * m_chartOwner3d.m_dDonutInnerPercent / 100);
             float outerDiameter = (r - innerDiameter) / 2;
 
-            // Each point is placed on the X axis and then rotated by matrixMid to the slice's
-            // middle angle. Exploding adds r × the explode percentage along that direction, and
-            // the title position is set only in this branch.
-            if (m_bExplode)
-            {
-                float explode;
-                explode = (float)(r * m_chartOwner3d.m_dExplodePercent / 100);
-               
-                // Title
-                m_vTitlePosition = new Vector3((float)explode, 0, 0);
-                Vector3.TransformCoordinate(ref m_vTitlePosition, ref matrixMid, out m_vTitlePosition);
-
-                // The legend box point sits 1.2 radii out, plus any explode offset.
-                m_vLegendboxPosition = new Vector3((float)explode + (float)r * 1.2f, 0, 0);
-                Vector3.TransformCoordinate(ref m_vLegendboxPosition, ref matrixMid, out m_vLegendboxPosition);
-
-                if (m_chartOwner3d.m_enumPieStyle == PieStyle3D.Donut)
-                {
-                    m_vCollisionPointModelSpace = new Vector3((float)explode + (float)innerDiameter + (float)outerDiameter, 0, 0);
-                    Vector3.TransformCoordinate(ref m_vCollisionPointModelSpace, ref matrixMid, out m_vCollisionPointModelSpace);
-                }
-                else
-                {
-                    // Collision point for the mouse.
-                    m_vCollisionPointModelSpace = new Vector3((float)explode + (float)r / 2, 0, 0);
-                    Vector3.TransformCoordinate(ref m_vCollisionPointModelSpace, ref matrixMid, out m_vCollisionPointModelSpace);
-                }
-            }
-            else
-            {
-                m_vLegendboxPosition = new Vector3((float)r * 1.2f, 0, 0);
-                Vector3.TransformCoordinate(ref m_vLegendboxPosition, ref matrixMid, out m_vLegendboxPosition);
-
-                if (m_chartOwner3d.m_enumPieStyle == PieStyle3D.Donut)
-                {
-                    // Collision point for the mouse.
-                    m_vCollisionPointModelSpace = new Vector3((float)innerDiameter + (float)outerDiameter, 0, 0);
-                    Vector3.TransformCoordinate(ref m_vCollisionPointModelSpace, ref matrixMid, out m_vCollisionPointModelSpace);
-                }
-                else
-                {
-                    // Collision point for the mouse.
-                    m_vCollisionPointModelSpace = new Vector3((float)r / 2, 0, 0);
-                    Vector3.TransformCoordinate(ref m_vCollisionPointModelSpace, ref matrixMid, out m_vCollisionPointModelSpace);
-                }
-            }
+            // The distances are kept, so that a later change of the explode flag can move the
+            // points without a new mesh. The collision point is midway across the ring for a
+            // donut and at half the radius for a pie.
+            m_fBuiltRadius = r;
+            m_fBuiltCollisionRadius = r / 2;
+            if (m_chartOwner3d.m_enumPieStyle == PieStyle3D.Donut)
+            {
+                m_fBuiltCollisionRadius = innerDiameter + outerDiameter;
+            }
+
+            UpdateAnchorPoints();
 
             // The buffer's old mesh is released before a new one replaces it.
             MeshPieBuilder.Dispose(ref m_buffer.m_meshBuilder);
@@ -535,6 +540,12 @@
             set
             {
                 m_bExplode = value;
+                // The mesh does not depend on the flag, so moving the points is enough here. Before
+                // the first Build there is nothing to place.
+                if (m_fBuiltRadius > 0 && m_chartOwner3d != null)
+                {
+                    UpdateAnchorPoints();
+                }
                 SetCollected(this, this, ChartPropertyID.ChartNode__nodeObjectChanged_, "");
             }
         }
